The unit list can be fetched in a chosen order, but nothing in a fetched unit says whether any product uses it. Someone tidying up units has to test them one at a time to learn which are spare. A unit read from the database should carry the number of products that use it, and it should be possible to ask for only the units in use or only the unused ones. A unit built in code should report its count as unknown, not zero. Existing ways of listing units must keep returning the same units in the same order.

A unit read from the database carries its identifier, name, status, two dates and the user who last edited it. All of these come from the row itself, because both the list query and the single-unit query select every column of Units and nothing else. Whether products use the unit is a fact held in another table, so it never reaches the object.

The listing side has a matching gap. GetList takes a sort column and a direction, and then reads every row of Units. A screen that wants only the spare units has to fetch them all and ask about each one. UnitListForm already calls Unit.CanDelete for a single identifier, and that suits a delete prompt but is awkward as a way to survey a whole list.

Spare units are also easy to come by. Product code calls Unit.Insert with a name taken from an imported row, so units appear without anyone typing them into the unit screen. Once the products that brought them in are moved or removed, the units probably stay behind, and a way to see them at a glance is worth having.

The count belongs in the query. One option is to load the units as today and then run a count per unit, but that costs an extra statement for every row and would have to happen around an open reader on the shared connection. A correlated subquery beside Units.* gives the same number in a single statement, and the reader loop keeps its present shape.

I want both the list query and Get to start from the same text, because FillData serves both readers. If only the list selected the extra column, Get would fail the moment FillData asked for it. A single SelectQuery constant holds the columns and the table, each caller appends its own WHERE or ORDER BY, and the comment on FillData says that its reader must come from that text.

The property is a nullable integer. Several callers build units by hand, for instance new Unit(0, form.ItemName) before an insert, and such an object has never looked at the products. Reporting zero there would claim that the unit is unused, which may be false for new Unit(unit.ID, form.ItemName) during a rename. Null says that the number is not known. The setter is private, so only this class fills it in, and it is not a value anyone can edit and expect to be saved.

For the filter I prefer a small enumeration with Any, Used and Unused over a boolean. There are three answers to the question, and a call such as GetList("Name", true, false) would be hard to read next to the existing direction flag. UnitUsage.Any adds no condition at all, so the two existing signatures can pass it along and still ask for every unit. A short overload that takes only the usage sorts by name ascending, like the call with no arguments.

The conditions use EXISTS and NOT EXISTS. Writing the unused case as NOT IN over the UnitID values of Products looks shorter, but a single product with an empty UnitID would make that test true for no unit, and the list would come back empty. With NOT EXISTS such a product simply matches no unit. The same equality between Products.UnitID and Units.ID drives the count, so the filter and the number agree: a unit in the Used list has a count of at least one, and a unit in the Unused list has zero.

Take two units, Box with identifier 2 and three products, and Pack with identifier 3 and none. Today GetList() runs SELECT * FROM Units ORDER BY Name and returns both, Box first, with no hint of the difference. With the new text it still returns Box and then Pack, but their ProductCount values are 3 and 0. GetList(UnitUsage.Unused) returns Pack alone, and GetList(UnitUsage.Used) returns Box alone.

The single read behaves likewise. Get(2) today sends SELECT * FROM Units WHERE ID=2 and yields a unit with its own columns only. The new statement keeps the WHERE ID=2 ending after the shared beginning, and the unit comes back with the same fields plus a count of 3. ID there still means the column of Units, because the Products table is named only inside the subquery. An identifier with no row still gives no row, so the result stays null.

Sorting needs one word of caution. The new column is computed by the statement, and I expect the database engine behind this provider not to accept its alias in ORDER BY. I leave it out and say so in the description of the sort parameter, since sorting by it is no part of the need. The column names that work today keep working, because the outer query still has Units as its only table, and an empty sort still falls back to Name before the text is put together.

An undefined usage value, such as a stray number cast to the enumeration, should not quietly act as a full list. The helper throws ArgumentOutOfRangeException for it. I build the condition before Utils.OpenConnection is called, so that a bad argument cannot leave the shared connection open behind it.

The count is read with a direct cast to int, in the same manner as the identifier beside it. COUNT never yields an empty value, so the cast has no null to trip over. That it arrives as a 32-bit integer is what I expect from this provider, and it is the one thing to confirm against a real database file. The cost is a little more work per listing, which also falls on ProductAddForm when it fills its unit choices. With a unit table of ordinary size that is probably not noticeable.

Tests should pin the count and the filter together. One insert of a unit with no products should give a ProductCount of zero through Get and a place in the unused list, but not in the used one. After a product is attached to it, the count should be one and the two lists should swap. A unit made with new should report null. The plain GetList() should return as many units as the used and unused lists combined, and an undefined usage value should throw.

@@ -7,6 +7,27 @@
 
 namespace EasyGameClub
 {
+    /// <summary>
+    /// Selects units by whether products use them.
+    /// </summary>
+    public enum UnitUsage
+    {
+        /// <summary>
+        /// All units, used or not.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only units that are used by at least one product.
+        /// </summary>
+        Used,
+
+        /// <summary>
+        /// Only units that are not used by any product.
+        /// </summary>
+        Unused
+    }
+
     public class Unit : IEntity
     {
         /// <summary>
@@ -55,6 +76,12 @@
         /// </summary>
         public User UserInfo { get; set; }
 
+        /// <summary>
+        /// Gets the number of products that used this unit when it was read from the database. It
+        /// is null for a unit that was created in code.
+        /// </summary>
+        public int? ProductCount { get; private set; }
+
         public override string ToString()
         {
             return this.Name;
@@ -75,7 +102,29 @@
             return GetList("Name", true);
         }
 
+        /// <summary>
+        /// Gets the units with the given usage, sorted by name.
+        /// </summary>
+        /// <param name="usage">Which units to return.</param>
+        /// <returns>List of units.</returns>
+        public static List<Unit> GetList(UnitUsage usage)
+        {
+            return GetList("Name", true, usage);
+        }
+
         public static List<Unit> GetList(string sort, bool asc)
+        {
+            return GetList(sort, asc, UnitUsage.Any);
+        }
+
+        /// <summary>
+        /// Gets the units with the given usage in the given order.
+        /// </summary>
+        /// <param name="sort">The Units column to sort by. ProductCount is computed and is not supported here.</param>
+        /// <param name="asc">If set to true sorts ascending and otherwise descending.</param>
+        /// <param name="usage">Which units to return.</param>
+        /// <returns>List of units.</returns>
+        public static List<Unit> GetList(string sort, bool asc, UnitUsage usage)
         {
             // Sort is joined straight into the ORDER BY text, so only word characters, brackets
             // and dots are let through. Anything else, or an empty value, falls back to sorting by
@@ -84,9 +133,11 @@
             {
                 sort = "Name";
             }
+            // Built before the connection is opened, because an undefined usage throws.
+            string query = SelectQuery + GetUsageCondition(usage) + " ORDER BY " + sort + (asc ? "" : " DESC");
             List<Unit> list = new List<Unit>();
             Utils.OpenConnection();
-            OleDbDataReader reader = new OleDbCommand("SELECT * FROM Units ORDER BY " + sort + (asc ? "" : " DESC"), Utils.OleDbConn).ExecuteReader();
+            OleDbDataReader reader = new OleDbCommand(query, Utils.OleDbConn).ExecuteReader();
             while (reader.Read())
             {
                 list.Add(FillData(reader));
@@ -102,7 +153,7 @@
             Utils.OpenConnection();
             // The reader and the connection are closed only on the normal path. An exception
             // leaves both open.
-            OleDbDataReader reader = new OleDbCommand("SELECT * FROM Units WHERE ID=" + id.ToString(), Utils.OleDbConn).ExecuteReader();
+            OleDbDataReader reader = new OleDbCommand(SelectQuery + " WHERE ID=" + id.ToString(), Utils.OleDbConn).ExecuteReader();
             if (reader.Read())
             {
                 unit = FillData(reader);
@@ -184,7 +235,35 @@
         #region "Private Functions"
 
         /// <summary>
-        /// Fills a unit data.
+        /// The common start of every query whose rows are passed to FillData.
+        /// </summary>
+        private const string SelectQuery =
+            "SELECT Units.*, (SELECT COUNT(*) FROM Products WHERE Products.UnitID = Units.ID) AS ProductCount FROM Units";
+
+        /// <summary>
+        /// Gets the WHERE clause that limits SelectQuery to the given usage.
+        /// </summary>
+        /// <param name="usage">Which units to return.</param>
+        /// <returns>The clause with a leading space, or an empty string for all units.</returns>
+        private static string GetUsageCondition(UnitUsage usage)
+        {
+            // EXISTS is used instead of IN, so a product without a unit does not affect the result.
+            const string exists = "EXISTS (SELECT * FROM Products WHERE Products.UnitID = Units.ID)";
+            switch (usage)
+            {
+                case UnitUsage.Any:
+                    return "";
+                case UnitUsage.Used:
+                    return " WHERE " + exists;
+                case UnitUsage.Unused:
+                    return " WHERE NOT " + exists;
+                default:
+                    throw new ArgumentOutOfRangeException("usage");
+            }
+        }
+
+        /// <summary>
+        /// Fills a unit data. The reader must come from a query that starts with SelectQuery.
         /// </summary>
         /// <param name="reader">The reader object.</param>
         /// <returns>Unit data.</returns>
@@ -197,7 +276,8 @@
                 Status = (bool)reader["Status"],
                 RegTime = (DateTime)reader["RegTime"],
                 EditTime = (DateTime)reader["EditTime"],
-                UserInfo = new User((int)reader["EditUserID"], "")
+                UserInfo = new User((int)reader["EditUserID"], ""),
+                ProductCount = (int)reader["ProductCount"]
             };
         }
 
